AccountMap says several things twice. Each of its seven values has a private field as well as a property that only passes that field through, so adding or renaming a value means touching matching lines in two lists. The upper limit of the account ids is a hand-typed number, and comments repeat the same figures, with nothing tying them to the last real id. Each of these facts should be stated in one place, so the class is shorter and harder to get out of step. Callers must see the same names, values, defaults and unchecked assignment as today.

AccountMap is a plain holder for one account mapping, but it is written as two parallel lists. Seven private fields, from _posAcctId to _sbaAcctId, sit above seven public properties, and every getter returns its field while every setter assigns value to it. No accessor checks, converts or notifies, so the fields carry no information that the properties lack. A reader still has to go through each pair to be sure of that, and a swapped field name in one of those long lines would compile whenever the types agree, as they do for the three BusinessString values.

The id limit has the same weakness in another form. AcctIdMax is the literal 20, its comment repeats 19 as the highest distinct value, and the comment at the top of the enum gives the range 1 through 19 again. These are all one fact, namely which id comes last, copied by hand. Someone who adds an id has several numbers to find, and the compiler has no opinion on any of them.

For the properties I use auto-implemented ones. The storage remains, but the compiler supplies it, and each value is declared on a single line. All seven names, types and public accessors stay, which matters because the connector code reads and assigns these properties directly, for example setting PosAcctType and DefaultAcctCode when it builds a mapping, and BusinessFactory creates the object with a plain constructor call. This syntax needs a C# 3 or later compiler, so the language level of the project has to be checked before this goes in.

The comment above the fields is worth keeping, since it explains what an unset mapping looks like, but it names _posAcctType and _posAcctId, which no longer exist. I split it between the two properties it is about. A new AccountMap gives PosAcctId as 0, which is no named account, and PosAcctType as 0, which is AcctTypeSimple. Under the present lines those zeros come from the unassigned fields; under the new ones they come from the generated storage, with the same result.

For the limit I write AcctIdCommissionExpense + 1. That member holds 19, so the constant is still 20 and anything compiled against it sees the same number. Leaving out the value and moving AcctIdMax directly behind the last distinct id would make it follow new ids by itself, and I considered that. However, it changes the declaration order of an enum in which many names share a value, and the name picked for a shared value when it is turned into text may depend on that order. I prefer to leave the order alone. The price is that a later id still requires the expression to name the new last member, and the comment now says so.

The range comment at the top of the enum then refers to AcctIdMax instead of repeating 19. Its second half spoke of the default value of an AcctId field; I word it as an AcctId that was never set, which reads correctly now that the class declares no such field.

Assignment stays unchecked. Setting PosAcctId to (AcctId)42 stores 42 today and returns 42 afterwards, and the BusinessString and BusinessId properties still start as the default of their type. The one thing that does disappear is the set of private field names. Code that reaches _posAcctId or its siblings through reflection would stop finding them. The Entity base class or the persistence layer is the likeliest place for that; I expect they work by property name, but this still has to be checked.

A test should pin down that (int)AcctIdMax equals 20, that a new AccountMap has PosAcctId 0 and PosAcctType AcctTypeSimple, and that each of the seven properties returns exactly what was assigned. Distinct values for PosAcctName, DefaultAcctCode and DefaultAcctName would show that none is mixed up with another, and the out-of-range id 42 should be among the assigned values so that the lack of checking is recorded as intended.

@@ -17,8 +17,8 @@
 				public enum AcctId 
 				{
 						/// <summary>
-						/// The distinct ids run 1 through 19 with no gaps and no zero member, so
-						/// the default value of an AcctId field names no account.
+						/// The distinct ids run from 1 to just below AcctIdMax with no gaps and no
+						/// zero member, so an AcctId that was never set names no account.
 						/// </summary>
 						AcctIdCOGS					= 1,
 						AcctIdInventory				= 2,
@@ -60,11 +60,11 @@
 						AcctIdStockTransfersDifference		= AcctIdCommissionAccount,
 						AcctIdStockInventoryShrink			= AcctIdCommissionExpense,
 						/// <summary>
-						/// This is one above the highest distinct value, 19, so a check such as id
-						/// &lt; AcctIdMax covers 1 through 19; a new distinct id of 20 or more
-						/// would fall outside it.
+						/// This is one above the last distinct id, so a check such as id
+						/// &lt; AcctIdMax covers every named account. When a distinct id is added
+						/// after AcctIdCommissionExpense, name the new one here instead.
 						/// </summary>
-						AcctIdMax				= 20,
+						AcctIdMax				= AcctIdCommissionExpense + 1,
 				}
 
 				public enum AcctType 
@@ -76,27 +76,23 @@
 				}
 				
 				/// <summary>
-				/// An unset _posAcctType is 0, which is AcctTypeSimple, while an unset _posAcctId
-				/// is 0, which is no named account.
+				/// Until it is set this is 0, which is no named account.
 				/// </summary>
-				private AcctId					_posAcctId;
-				private AcctType				_posAcctType;
-				private BusinessString			_posAcctName;
-				private int						_level;
-				private BusinessString			_defaultAcctCode;
-				private BusinessString			_defaultAcctName;
-				private BusinessId				_sbaAcctId;
+				public AcctId PosAcctId					{get; set;}
 
-				public AcctId PosAcctId					{get{return _posAcctId;} set {_posAcctId = value;}}
-				public AcctType PosAcctType				{get{return _posAcctType;} set {_posAcctType = value;}}
-				public BusinessString PosAcctName		{get{return _posAcctName;} set {_posAcctName = value;}}
-				public int Level						{get{return _level;} set {_level = value;}}
-				public BusinessString DefaultAcctCode	{get{return _defaultAcctCode;} set {_defaultAcctCode = value;}}
-				public BusinessString DefaultAcctName	{get{return _defaultAcctName;} set {_defaultAcctName = value;}}
+				/// <summary>
+				/// Until it is set this is 0, which is AcctTypeSimple.
+				/// </summary>
+				public AcctType PosAcctType				{get; set;}
+
+				public BusinessString PosAcctName		{get; set;}
+				public int Level						{get; set;}
+				public BusinessString DefaultAcctCode	{get; set;}
+				public BusinessString DefaultAcctName	{get; set;}
 		
 				/// <summary>
 				/// This is a local store identifier for the account
 				/// </summary>
-				public BusinessId SbaAcctId				{get{return _sbaAcctId;} set {_sbaAcctId = value;}}
+				public BusinessId SbaAcctId				{get; set;}
 		}
 }
